The sign-out watcher starts inside the constructor, so a sign-out can be detected before the caller has had a chance to subscribe. In that case the notification is lost and nothing records it. A handler that subscribes after the sign-out was already seen should still be told, and exactly once.

Right now `OnUserSignout` is a plain field-like event. The constructor hands `CheckUserSignout` to `Task.Run` before it returns. A caller can therefore only attach a handler after the watcher is already running. In the `AbandonedMutexException` branch the watcher releases the mutex and calls `OnUserSignout?.Invoke`, and then the method ends. Suppose the abandoned wait happens before anyone subscribes, for example because the user signs out while the helper is starting. The invoke then sees a null delegate, no state is kept, and a handler added later never fires. The object carries on as if the session were still in use.

I want the event to remember that a sign-out happened. I will write explicit add and remove accessors backed by a private delegate, a `userSignedOut` flag and a lock object. When the watcher detects abandonment, it takes the lock, sets the flag, copies the current handlers and clears the field. It invokes the copy outside the lock so a handler cannot deadlock against a subscriber. The add accessor, under the same lock, either stores the handler or sees the flag and calls the handler directly on the subscribing thread. A public "has signed out" property alone would not be enough. A caller would have to subscribe and then poll it, and the window between the two checks would remain. Doing both steps under one lock closes that window.

Example: the abandoned wait fires before any subscription. Today that invoke does nothing, and a later `+= handler` is never called. With the new code the handler runs once, at the moment it is added. If the handler subscribes first, it runs once on the watcher thread, the same as today. Clearing the stored delegate before firing means nobody is called twice and the handlers are not kept alive. Removing a handler after sign-out is harmless. The doc comment and the comment in the catch block both describe the threading, so they need to mention the direct call on the subscribing thread.

The constructor is unchanged, so `new SystemInUseNotifier()` still throws the same `SecurityException` where it does today. Tests should check three things: a handler added after abandonment gets exactly one call, a handler added before gets exactly one call, and a handler removed before sign-out gets none.

@@ -21,10 +21,38 @@
 
     internal class SystemInUseNotifier : IDisposable
     {
+        private readonly object signoutLock = new object();
+        private EventHandler onUserSignout;
+        private bool userSignedOut;
+
         /// <summary>
-        /// Raised on the background task's thread, not on the thread that built the object.
+        /// Raised on the background task's thread, not on the thread that built the object. A handler
+        /// added after the sign-out was already detected is invoked at once on the subscribing thread.
         /// </summary>
-        public event EventHandler OnUserSignout;
+        public event EventHandler OnUserSignout
+        {
+            add
+            {
+                lock (this.signoutLock)
+                {
+                    if (!this.userSignedOut)
+                    {
+                        this.onUserSignout += value;
+                        return;
+                    }
+                }
+
+                value?.Invoke(this, EventArgs.Empty);
+            }
+
+            remove
+            {
+                lock (this.signoutLock)
+                {
+                    this.onUserSignout -= value;
+                }
+            }
+        }
 
         private readonly Mutex mutex;
         private readonly ProcessAsLoggedUser process;
@@ -171,9 +199,17 @@
                 Logger.Log(Logger.Level.Debug, "[CheckUserSignout] The mutex has been abandoned! Notifying that a sign-out is about to occur...");
                 // The abandoned wait still acquired the mutex, so it is released here.
                 mutex.ReleaseMutex();
-                // Handlers run here on the watcher thread. The event fires at most once per
-                // instance, since the method returns afterwards.
-                OnUserSignout?.Invoke(this, EventArgs.Empty);
+                EventHandler handlers;
+                lock (this.signoutLock)
+                {
+                    this.userSignedOut = true;
+                    handlers = this.onUserSignout;
+                    this.onUserSignout = null;
+                }
+
+                // Handlers subscribed so far run here on the watcher thread. Each handler is called
+                // at most once, since later subscribers are invoked directly when they subscribe.
+                handlers?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception exception)
             {
